Several planning rows keep values that were worked out from another field of the same row. A TSK row holds parity values and an in-database flag for its key hex. A frequency resource row holds a channel count for its frequency text. An MWOD row holds six segments for its source text. When the user replaces that text, the dependent values stay as they were. The grid then shows parity, a database match, a channel count or segments that belong to the old input. Replacing the input should clear those values until they are worked out again. Case and spacing edits to a TSK key should not count as a new key, and filling in text for the first time should clear nothing.

Each planning row is a plain bag of observable fields, and no field knows about any other. The TskRow class declares VariableHex, NormalParity, InverseParity and InDatabase as four independent properties. The parity and database values are only meaningful for one particular key, but nothing links them to that key. If VariableHex is "A1B2" with NormalParity "3" and InDatabase true, and the user types "A1B3", the row keeps showing parity "3" and a database match. Both describe a key the row no longer holds.

The same weakness shows up in two other rows, though there I am inferring the link from names and from how the rest of the program reads them. FrequencyResourceRow has a ChannelCount next to FrequencyText. The count is almost certainly the number of channels parsed out of that text, since the manager view model parses the text to get channels per resource. MwodEntryRow has SourceText and a Segments collection, and the manager fills each segment from a parsed detail. After an edit to FrequencyText or SourceText, the old count and the old six segments stay on screen as if they still matched. All three cases are one bug: a derived value outlives the input it came from.

The fix belongs in the rows themselves. The toolkit generator already offers partial hooks on each generated setter, so every row can react to its own input changing. One option is to recompute parity, counts or segments in the row. That would pull parsing and database lookup into a file whose job is only to hold bindable state, and that logic lives elsewhere today. So I only invalidate. Parity strings go back to empty, InDatabase to false, ChannelCount to zero, and each of the six segments to an empty string. That is exactly the state of a freshly built row.

For the segments I overwrite each slot in place rather than clearing the collection. The doc comment promises that all six positions exist and can be assigned by index. The manager writes row.Segments[i] and entry.Segments[s] directly, so a Clear would break those writes. Keeping the same collection instance also keeps existing bindings attached.

Object initializers need care. The manager builds rows with initializers and may set ChannelCount or parity before or after the text in the same initializer. If clearing fired on every change, an initializer that set ChannelCount first and FrequencyText second would wipe the count it had just set. So an edit only counts as a replacement when the previous text was non-blank. Every one of these text fields starts as string.Empty, so going from blank to a first value never clears anything, whatever the initializer order.

To know the previous value I use the Changing hook, which runs before the backing field is assigned. There I copy the current property value into a private field, and the Changed hook compares it with the new value. I use the single-argument partial signatures because they are the long-standing ones the generator emits.

What counts as "different" depends on the field. A TSK key is hex, so "a1b2" and "A1B2 " name the same key and should not throw away parity or the database flag. For that field I drop all whitespace and compare upper-cased. Frequency lists and MWOD source text are another matter: removing inner spaces could merge two numbers into one, so there I only trim and compare ordinally. A small internal static helper holds this comparison so the three rows share one rule, and one flag picks the stricter normalisation. The string comparison enum needs a using System directive, which I add rather than relying on implicit usings. The file header also gets a sentence describing the new behaviour, so the summary of what rows do stays accurate.

Ordering against the view model matters too. The generator calls the Changed hook before it raises PropertyChanged for the property. If the manager listens for SourceText or VariableHex changes and recomputes segments or parity, my clearing probably runs first and the recomputed values are what stay. Any such handler should still be checked to confirm it runs from PropertyChanged and not before the setter. If the manager instead sets FrequencyText on an existing row and then ChannelCount in that order, the count it sets survives. Setting the count before the text on a row that already has text would now lose the count, and the manager's load paths are worth a look for that.

Some edge cases. Clearing the key entirely, from "A1B2" to "", counts as a replacement and resets parity. Text that was only whitespace counts as blank, so replacing it clears nothing. Setting the same value again never reaches the hooks, because the generated setter skips equal values. Resetting InDatabase to false when it is already false is also skipped by the setter, so it raises no extra notification.

A test should build a TskRow with an initializer holding hex, parity and InDatabase true, then check that all three are kept. Changing the hex to "a1 b2" from "A1B2" should keep them. Changing it to "A1B3" should leave both parity strings empty and InDatabase false. For MwodEntryRow, a test should fill six segments, change SourceText and check that there are still six entries, all empty, in the same collection instance. For FrequencyResourceRow, a test should check that ChannelCount drops to zero after the text is replaced and is kept when only the surrounding spaces change.

@@ -3,9 +3,12 @@
  * groups, MWOD entries, hopsets and TSKs. Each field marked ObservableProperty becomes a generated
  * public property that raises a change notification when set, so edits reach any bound view.
  * Members declared with init are fixed once the row is built and raise no notification. Most
- * values are held as text, just as entered.
+ * values are held as text, just as entered. Values worked out from a row's text (TSK parity and
+ * database flag, channel count, MWOD segments) are cleared when that text is replaced, so a row
+ * never shows results for input it no longer holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -33,6 +36,22 @@
     [ObservableProperty] private string name = string.Empty;
     [ObservableProperty] private string frequencyText = string.Empty;
     [ObservableProperty] private int channelCount;
+
+    private string previousFrequencyText = string.Empty;
+
+    partial void OnFrequencyTextChanging(string value) => previousFrequencyText = FrequencyText;
+
+    /// <summary>
+    /// The channel count belongs to the frequency text it was counted from, so it is reset when
+    /// that text is replaced and stays at zero until the text is counted again.
+    /// </summary>
+    partial void OnFrequencyTextChanged(string value)
+    {
+        if (RowTextChange.IsReplacement(previousFrequencyText, value, ignoreCaseAndSpacing: false))
+        {
+            ChannelCount = 0;
+        }
+    }
 }
 
 public partial class EpShareGroupRow : ObservableObject
@@ -60,6 +79,25 @@
     /// </summary>
     public ObservableCollection<string> Segments { get; } = new(Enumerable.Repeat("", 6).ToList());
     public int RowIndex { get; init; }
+
+    private string previousSourceText = string.Empty;
+
+    partial void OnSourceTextChanging(string value) => previousSourceText = SourceText;
+
+    /// <summary>
+    /// Segments are read from the source text. When that text is replaced each slot is emptied in
+    /// place, so all six positions and the collection instance are kept.
+    /// </summary>
+    partial void OnSourceTextChanged(string value)
+    {
+        if (RowTextChange.IsReplacement(previousSourceText, value, ignoreCaseAndSpacing: false))
+        {
+            for (var i = 0; i < Segments.Count; i++)
+            {
+                Segments[i] = string.Empty;
+            }
+        }
+    }
 }
 
 public partial class HopsetRow : ObservableObject
@@ -85,9 +123,55 @@
     [ObservableProperty] private string inverseParity = string.Empty;
     [ObservableProperty] private bool inDatabase;
 
+    private string previousVariableHex = string.Empty;
+
+    partial void OnVariableHexChanging(string value) => previousVariableHex = VariableHex;
+
+    /// <summary>
+    /// Parity and the database flag describe one key. When a different key replaces it they are
+    /// cleared; changes of letter case or spacing alone keep them.
+    /// </summary>
+    partial void OnVariableHexChanged(string value)
+    {
+        if (RowTextChange.IsReplacement(previousVariableHex, value, ignoreCaseAndSpacing: true))
+        {
+            NormalParity = string.Empty;
+            InverseParity = string.Empty;
+            InDatabase = false;
+        }
+    }
+
     /// <summary>
     /// The name is fixed at creation. Unlike the hex, parity and database fields, it does not
     /// notify on change.
     /// </summary>
     public string Name { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Decides whether an edit replaces text that other values in a row were worked out from.
+/// </summary>
+internal static class RowTextChange
+{
+    /// <summary>
+    /// Going from blank to a first value is not a replacement, so rows built with an object
+    /// initializer keep the values given alongside the text.
+    /// </summary>
+    public static bool IsReplacement(string? previous, string? current, bool ignoreCaseAndSpacing)
+    {
+        if (string.IsNullOrWhiteSpace(previous))
+        {
+            return false;
+        }
+
+        return !string.Equals(Normalize(previous, ignoreCaseAndSpacing), Normalize(current, ignoreCaseAndSpacing), StringComparison.Ordinal);
+    }
+
+    private static string Normalize(string? text, bool ignoreCaseAndSpacing)
+    {
+        var trimmed = (text ?? string.Empty).Trim();
+        return ignoreCaseAndSpacing
+            ? new string(trimmed.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant()
+            : trimmed;
+    }
+}
